Sign-in reads each field of a user profile and of its ancestor records by a fixed position. Those positions quietly depend on the order of the requested column list, so adding, removing or reordering one column shifts every read after it. For example, the stored password could end up being compared against the login name, or the deleted flag could be read from the wrong column. Profile and ancestor values should be read by column name. A row that is too short should still count as a failed connection. Callers should see exactly the same session packet, messages and retry behaviour.

Today `LoginUser` asks the service for twenty-one `UserProfile` columns, listed in a local `names` array. It then reads the returned row with literal indexes: `parts[1]` for the parent table, `parts[5]` for the stored password, `parts[6]` and `parts[7]` for the deleted and disabled flags, and so on up to `parts[21]` for the service list. The only thing tying those numbers to the array is a comment saying that the order of the names fixes the indexes. A second comment does the offset arithmetic by hand for one example. The ancestor check works the same way. It requests `Node`, `IsDeleted` and `IsDisabled` and reads `fields[3]` and `fields[4]` because chain records carry two leading fields.

The cause of the fragility is that the column list and the reads are two separate pieces of knowledge kept in step by hand. Suppose someone inserts a column after `Node`. Then `LoginName` moves to `parts[5]` and `LoginPass` moves to `parts[6]`. The code keeps comparing the typed password with `parts[5]`, which is now the login name. It keeps reading `IsDeleted` from what is now the password column. Nothing fails loudly. The login just behaves wrongly. The same thing happens if a column is dropped from the middle. The unused but requested `OfficeAddress2` and `OfficeCountry` make this more likely, because someone may well try to tidy them out of the list.

I want the column list to be the single source of truth. I will lift it out of the method into a class-level `profile_columns` array with a `profile_leading` count of 1. Next to it goes `chain_columns` with `chain_leading` set to 2. A small `ColumnValue` helper finds a column's position with `Array.IndexOf` and adds the leading count. `ColumnFlag` wraps it with the same `MyConvert.ToInt32(...) != 0` test the code uses now. `ProfileValue` and `ProfileFlag` are thin shorthands for the profile row, so the reads in `LoginUser` say `ProfileValue(parts, "LoginPass")` instead of `parts[5]`. If a name is asked for that is not in the list, `ColumnValue` throws instead of falling back to index -1 + 1 = 0, which would silently return the leading field.

The code itself suggests a more obvious alternative: keep the literal indexes but declare them as named constants. That keeps the two-places problem, though. The constants would still need renumbering by hand whenever the list changes. Looking positions up from the list removes that step entirely. The cost is a linear search over at most twenty-one names per read, which is nothing next to a round trip to the database service.

I have to keep the error behaviour intact, and that is the subtle part. Right now every field the method uses from `parts[1]` to `parts[21]` is read eagerly, right after the split and before the password comparison. So a row with fewer than 22 fields throws an index error straight away. The catch block reports that as `ErrConnect` and the loop ends. Once the packet values move into a builder, they would only be read after a successful password and status check. Then a short row with a wrong password would show `ErrInvalidLogin` and reopen the dialog instead. To avoid that shift, a `SplitRecord` helper checks up front that the record holds at least `leading + columns.Length` fields and throws `FormatException` otherwise. For the profile that is 1 + 21 = 22, the same threshold at which `parts[21]` fails today. For chain records it is 2 + 3 = 5, the same threshold at which `fields[4]` fails today. Both exceptions land in the same catch, so the user sees the same connection message.

The ancestor loop moves into `AncestorsActive`. I deliberately keep its shape: it walks every record and clears an `ok` flag, with no early return. Returning early on the first bad ancestor would skip parsing the later records. A malformed later record would then produce `ErrLoginDisabled` where today it produces `ErrConnect`. Keeping the full loop keeps that outcome. At the call site, the `else` branch under `if (!is_root)` becomes `ok = AncestorsActive(parent_form, svc, obj_table, obj_guid)`. The `DataChainList` call is the same, with the same arguments.

Building the session moves into `BuildSession(parts, is_root)`. It writes the same thirteen keys, from `AgentNameFirst` through `ServiceList` plus `IsRoot`, with the same values. I checked each mapping against the old indexes. `NameFirst` was `parts[8]`, which is names[7] plus one. `OfficeCity` was `parts[14]`, names[13]. `OfficeZip` was `parts[18]`, names[17]. `ServiceList` was `parts[21]`, names[20]. So the packet a caller receives is unchanged. That matters because the later subscription block reads `IsRoot` and `ServiceList` back out of it, and I leave that block exactly as it is.

The dialog builds the same warning in four places from the `ErrHeading` title and one message key: no matching row, a disabled account, a wrong password, and the catch block. I fold these into `ShowLoginWarning(dlg, parent_form, key)`. It does the same two `TableMess` lookups and the same `MessageBoxShow` call with `OK` and `Warning`. This is part of the same tidy-up, since the repeated lines sit around the reads being rewritten. The texts and keys do not change.

The column arrays become shared static state, so I pass copies to the service: `names` is `(string[])profile_columns.Clone()` and `chain.field_name` gets a clone of `chain_columns`. Today each call builds a fresh array. If the service probably writes into the array it receives, a shared instance would leak that change into every later login. Cloning keeps the per-call freshness.

Here are two concrete inputs. Take the current column order and a row whose split gives `LoginPass` "pw1" at `parts[5]`. The old code reads `parts[5]`. The new code finds `LoginPass` at index 4 in `profile_columns` and adds 1, so it also reads `parts[5]`. Both compare "pw1" with the typed password using ordinal comparison, and the outcome is the same. Now insert a hypothetical `Title` column after `Node`. The old code still reads `parts[5]`, which is now the `LoginName` value, say "bob", and rejects a correct password "pw1". The new code finds `LoginPass` at index 5, reads `parts[6]`, and gets "pw1".

Now a truncated row of ten fields. The old code throws when it reaches `parts[10]` and shows `ErrConnect`. The new code's `SplitRecord` sees 10 < 22, throws `FormatException`, and shows the same `ErrConnect`. Either way the loop ends with a null session.

The method's signature, the constructor and the public surface stay the same. The existing calls that pass a null form, an init file, a scale, an optional language element, a tag such as "CALC" and a display name keep compiling and get the same packet or null. The root rule is untouched: an empty `ParentGuid` still marks root, and root still skips the status and subscription checks. The comments that explained the hand-computed offsets become false, so they are replaced by comments that describe the lookup by name.

A test should pin down these points. A valid non-root login yields a packet whose thirteen keys equal the corresponding profile columns. A wrong password reopens the dialog with the invalid-login text. A row shorter than the requested columns ends with the connection message and no session. A disabled ancestor in any position of the chain refuses the login with the disabled message. A test that reorders the column list would also show that the password and flags are still read from the right columns.

@@ -36,6 +36,15 @@
 		string my_key;
 		string my_database;
 
+		// Columns requested from `UserProfile`. Rows returned by `DataList` carry one leading
+		// field before them, and values are looked up by column name, so this order is free.
+		static readonly string[] profile_columns = new string[] { "ParentTable", "ParentGuid", "Node", "LoginName", "LoginPass", "IsDeleted", "IsDisabled", "NameFirst", "NameMiddle", "NameLast", "OfficeName", "OfficeAddress", "OfficeAddress2", "OfficeCity", "OfficeStateCode", "OfficeStateName", "OfficeCountry", "OfficeZip", "OfficePhone", "OfficeEMail", "ServiceList" };
+		const int profile_leading = 1;
+
+		// Columns requested for every ancestor; chain records carry two leading fields.
+		static readonly string[] chain_columns = new string[] { "Node", "IsDeleted", "IsDisabled" };
+		const int chain_leading = 2;
+
 		public ServerLogin(ProxySetup proxy_setup, string the_url, int the_timeout, string the_gate, string the_key, string the_database)
 		{
 			p_setup = proxy_setup;
@@ -78,42 +87,26 @@
 					string guid = "MyGuid";
 					string where = "LoginName = '" + SQLEscape.Out(login_name)+ "'";
 					string sort = "Node";
-					// The order of these names fixes the column indexes read below.
-					string[] names = new string[] { "ParentTable", "ParentGuid", "Node", "LoginName", "LoginPass", "IsDeleted", "IsDisabled", "NameFirst", "NameMiddle", "NameLast", "OfficeName", "OfficeAddress", "OfficeAddress2", "OfficeCity", "OfficeStateCode", "OfficeStateName", "OfficeCountry", "OfficeZip", "OfficePhone", "OfficeEMail", "ServiceList" };
+					// A copy, so the service never works on the shared column list.
+					string[] names = (string[])profile_columns.Clone();
 
 					// Only the first returned row is used if several profiles share the login
 					// name.
 					ArrayList list = svc.DataList(parent_form, null, string.Empty, table, guid, names, where, sort);
 					if (list.Count == 0)
 					{
-						string heading = dlg.TableMess.Table["ErrHeading"];
-						string mess = dlg.TableMess.Table["ErrInvalidLogin"];
-						dlg.MessageBoxShow(parent_form, mess, heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowLoginWarning(dlg, parent_form, "ErrInvalidLogin");
 					}
 					else
 					{
-						// Each row holds one leading field before the requested columns, so
-						// names[k] is at parts[k+1]; for example `LoginPass` is names[4] and is
-						// read from parts[5].
-						string row = (string)list[0];
-						string[] parts = row.Split('\t');
-						string obj_table = parts[1];
-						string obj_guid = parts[2];
-						string db_login_password = parts[5];
-						bool is_deleted = (MyConvert.ToInt32(parts[6]) != 0);
-						bool is_disabled = (MyConvert.ToInt32(parts[7]) != 0);
-						string name_first = parts[8];
-						string name_middle = parts[9];
-						string name_last = parts[10];
-						string office_name = parts[11];
-						string office_address = parts[12];
-						string office_city = parts[14];
-						string office_state_code = parts[15];
-						string office_state_name = parts[16];
-						string office_zip = parts[18];
-						string office_phone = parts[19];
-						string office_email = parts[20];
-						string service_list = parts[21];
+						// Values are read by column name. A row shorter than the requested
+						// columns throws here and is reported like any other lookup failure.
+						string[] parts = SplitRecord((string)list[0], profile_columns, profile_leading);
+						string obj_table = ProfileValue(parts, "ParentTable");
+						string obj_guid = ProfileValue(parts, "ParentGuid");
+						string db_login_password = ProfileValue(parts, "LoginPass");
+						bool is_deleted = ProfileFlag(parts, "IsDeleted");
+						bool is_disabled = ProfileFlag(parts, "IsDisabled");
 
 						bool is_root = false;
 						// A profile with an empty `ParentGuid` counts as root. Root skips the
@@ -133,54 +126,22 @@
 								else
 								{
 									// now verify that the parents are not deleted or disabled
-									BasicChainList chain = new BasicChainList();
-									chain.start_table = obj_table;
-									chain.start_guid = obj_guid;
-									chain.field_name = new string[] { "Node", "IsDeleted", "IsDisabled" };
-									svc.DataChainList(parent_form, null, string.Empty, chain);
-									// Chain records carry two leading fields, so `IsDeleted`
-									// (field_name[1]) is at fields[3]. A single deleted or
-									// disabled ancestor refuses the login.
-									for (int i = 0; i < chain.link_list.Count; i++)
-									{
-										string record = (string)chain.link_list[i];
-										string[] fields = record.Split('\t');
-										bool parent_is_deleted = (MyConvert.ToInt32(fields[3]) != 0);
-										bool parent_is_disabled = (MyConvert.ToInt32(fields[4]) != 0);
-										if (parent_is_deleted || parent_is_disabled) ok = false;
-									}
+									ok = AncestorsActive(parent_form, svc, obj_table, obj_guid);
 
 								}
 							}
 							if (ok)
 							{
-								p = new Packet();
-								p["AgentNameFirst"] = name_first;
-								p["AgentNameMiddle"] = name_middle;
-								p["AgentNameLast"] = name_last;
-								p["AgentAgency"] = office_name;
-								p["AgentAddress"] = office_address;
-								p["AgentCity"] = office_city;
-								p["AgentStateCode"] = office_state_code;
-								p["AgentStateName"] = office_state_name;
-								p["AgentZip"] = office_zip;
-								p["AgentPhone"] = office_phone;
-								p["AgentEMail"] = office_email;
-								p["ServiceList"] = service_list;
-								p["IsRoot"] = is_root;
+								p = BuildSession(parts, is_root);
 							}
 							else
 							{
-								string heading = dlg.TableMess.Table["ErrHeading"];
-								string mess = dlg.TableMess.Table["ErrLoginDisabled"];
-								dlg.MessageBoxShow(parent_form, mess, heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								ShowLoginWarning(dlg, parent_form, "ErrLoginDisabled");
 							}
 						}
 						else
 						{
-							string heading = dlg.TableMess.Table["ErrHeading"];
-							string mess = dlg.TableMess.Table["ErrInvalidLogin"];
-							dlg.MessageBoxShow(parent_form, mess, heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							ShowLoginWarning(dlg, parent_form, "ErrInvalidLogin");
 						}
 
 					}
@@ -255,15 +216,87 @@
 				{
 					// Any exception during lookup or checks is reported as a connection error and
 					// ends the loop with no session.
-					string heading = dlg.TableMess.Table["ErrHeading"];
-					string mess = dlg.TableMess.Table["ErrConnect"];
-					dlg.MessageBoxShow(parent_form, mess, heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoginWarning(dlg, parent_form, "ErrConnect");
 				}
 				break;
 			}
 			dlg.Dispose();
 			return session;
 		}
+		// Splits a tab-separated record and makes sure it holds every requested column after
+		// its leading fields.
+		static string[] SplitRecord(string record, string[] columns, int leading)
+		{
+			string[] fields = record.Split('\t');
+			if (fields.Length < leading + columns.Length)
+			{
+				throw new FormatException("Record holds " + fields.Length + " fields, expected " + (leading + columns.Length));
+			}
+			return fields;
+		}
+		static string ColumnValue(string[] fields, string[] columns, int leading, string column)
+		{
+			int index = Array.IndexOf(columns, column);
+			if (index < 0)
+			{
+				throw new ArgumentException("Column not requested: " + column);
+			}
+			return fields[leading + index];
+		}
+		static bool ColumnFlag(string[] fields, string[] columns, int leading, string column)
+		{
+			return (MyConvert.ToInt32(ColumnValue(fields, columns, leading, column)) != 0);
+		}
+		static string ProfileValue(string[] parts, string column)
+		{
+			return ColumnValue(parts, profile_columns, profile_leading, column);
+		}
+		static bool ProfileFlag(string[] parts, string column)
+		{
+			return ColumnFlag(parts, profile_columns, profile_leading, column);
+		}
+		// Reads the whole ancestor chain; a single deleted or disabled ancestor refuses the login.
+		static bool AncestorsActive(Form parent_form, DatabaseService svc, string obj_table, string obj_guid)
+		{
+			BasicChainList chain = new BasicChainList();
+			chain.start_table = obj_table;
+			chain.start_guid = obj_guid;
+			chain.field_name = (string[])chain_columns.Clone();
+			svc.DataChainList(parent_form, null, string.Empty, chain);
+			bool ok = true;
+			for (int i = 0; i < chain.link_list.Count; i++)
+			{
+				string[] fields = SplitRecord((string)chain.link_list[i], chain_columns, chain_leading);
+				bool parent_is_deleted = ColumnFlag(fields, chain_columns, chain_leading, "IsDeleted");
+				bool parent_is_disabled = ColumnFlag(fields, chain_columns, chain_leading, "IsDisabled");
+				if (parent_is_deleted || parent_is_disabled) ok = false;
+			}
+			return ok;
+		}
+		static Packet BuildSession(string[] parts, bool is_root)
+		{
+			Packet p = new Packet();
+			p["AgentNameFirst"] = ProfileValue(parts, "NameFirst");
+			p["AgentNameMiddle"] = ProfileValue(parts, "NameMiddle");
+			p["AgentNameLast"] = ProfileValue(parts, "NameLast");
+			p["AgentAgency"] = ProfileValue(parts, "OfficeName");
+			p["AgentAddress"] = ProfileValue(parts, "OfficeAddress");
+			p["AgentCity"] = ProfileValue(parts, "OfficeCity");
+			p["AgentStateCode"] = ProfileValue(parts, "OfficeStateCode");
+			p["AgentStateName"] = ProfileValue(parts, "OfficeStateName");
+			p["AgentZip"] = ProfileValue(parts, "OfficeZip");
+			p["AgentPhone"] = ProfileValue(parts, "OfficePhone");
+			p["AgentEMail"] = ProfileValue(parts, "OfficeEMail");
+			p["ServiceList"] = ProfileValue(parts, "ServiceList");
+			p["IsRoot"] = is_root;
+			return p;
+		}
+		static void ShowLoginWarning(FormLoginUser dlg, Form parent_form, string message_key)
+		{
+			string heading = dlg.TableMess.Table["ErrHeading"];
+			string mess = dlg.TableMess.Table[message_key];
+			dlg.MessageBoxShow(parent_form, mess, heading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 	}
 }
